A pooled battle effect does not keep its runs apart. Forcing an exit cancels a delayed start but leaves a triggered animation running, and initialising an instance again while a start is pending makes it start twice. If the object is deactivated in the frame a sound is requested, that sound plays later, in the next run. Two different sounds requested in one frame lose the first. We want each run to stand alone: a forced exit or new initialisation ends the trigger-started animation, pending start and unplayed sounds, deactivation discards unplayed sounds, and every different sound requested in a frame is heard in order.

I start from what one run of this effect owns. Init begins it and hands a delay to PlayCoroutine, which waits and then calls DoPlay. While the animation runs, OnPlayAudioMaterialAnimEvent records a sound and LateUpdate plays it. The header calls the effect pooled, so the same instance goes through this more than once, and whatever one run leaves behind is waiting for the next. Nothing in these lines marks where a run ends.

The first leak is the forced exit. ForceExit only calls StopAllCoroutines, and its own comment admits that the animation is not stopped. That is enough while the start is still waiting, but once DoPlay has happened there is nothing left for it to stop. The name promises more than that, and a pooled instance that keeps animating after being told to exit is in the wrong state for whoever takes it next.

The second leak is the pending start. Init launches PlayCoroutine and drops the handle. Suppose Init runs with a delay of 2 seconds and runs again on the same instance one second later with a delay of 2. Today both coroutines survive, so DoPlay fires at about 2 seconds and again at about 3. With the handle kept and stopped on the second Init, only the start at about 3 seconds remains.

The third leak is the sound. The request sits in audioMaterialToPlay until LateUpdate clears it. If the object is deactivated after the animation event but before LateUpdate, the field stays set, and the first LateUpdate after reactivation plays a sound belonging to the previous run. The single field has a second fault: if events ask for sound A and then sound B in one frame, B overwrites A and only B is posted.

I want one private method that ends a run, used by both Init and ForceExit, so the two cannot drift apart. EndRun stops the stored start coroutine, rewinds the animation if this run has played, and empties the waiting sounds. The tempting shortcut is to call ForceExit at the top of Init, but that goes through StopAllCoroutines. BombardmentExplosion and other classes derive from this one, and a subclass may start a coroutine of its own before calling base.Init. Stopping only the handle I own avoids breaking that, while ForceExit keeps StopAllCoroutines exactly because it is meant to stop everything.

For the animation I choose Animator.Rebind, which puts the controller back in its default state and its parameters back to their defaults, including a trigger that was set and never consumed. Disabling the animator instead would freeze the effect on whatever frame it had reached and oblige every later Init to enable it again. Playing a named state would need a state name that this class does not hold.

Rewinding is wrong for one configuration. The animStartTrigger string may be empty, and then the default state is probably the animation itself, entered without any trigger. Going back to the default state would replay the effect at the moment someone asks it to exit. So RewindAnimation returns early when the trigger is empty, and those effects keep their present animation behaviour. That is also why the request speaks of an animation started by the trigger.

I also don't want to rebind on every Init. A fresh instance has nothing to rewind, and a subclass might set animator parameters before calling base.Init. A hasPlayed flag, raised just before DoPlay and lowered in EndRun, limits the rewind to an instance that has actually played. If the exit comes while the delay is still counting, the flag is false and only the coroutine is stopped.

Order matters inside Init. EndRun has to come first, before the opponent colour is looked up and any of the new look is applied, because Rebind can write default values back to animated properties. After it, the rest of the method sets up the new run on a clean instance. For a first Init all three parts of EndRun do nothing, so GroundBattleUnit, which calls Init with a delay of 0f on its impact effect, sees the same start as before.

An inactive animator needs care. By default Unity resets a controller when its object is deactivated, so there is nothing to rewind then, and I check isActiveAndEnabled before calling Rebind. The null check sits beside it because a subclass could replace DoPlay and have no animator at all. Stopping a coroutine that deactivation has already killed is harmless, so the stored handle needs no extra handling in OnDisable.

For the sounds I replace the field with a list played in request order. With A then B in one frame, the present lines post B; the new ones post A, then B. With A requested twice in one frame, today's field plays it once, and I keep that by ignoring a request already waiting, since doubling a sound would only make it louder. A null request currently wipes out a sound recorded earlier in the frame; I ignore null, because an event with no material assigned should not silence another.

Dropping unplayed sounds in OnDisable is a choice. I could post them there instead, but the object carrying the emitter is going away at that moment, and the audio side may not accept it. A forced exit drops them too: a sound requested earlier in the same frame is no longer heard after ForceExit, which fits the idea that the run is over. Init clears the list as well, which covers a subclass whose own OnDisable keeps this one from being called.

LateUpdate loops against the live Count rather than a stored one, so the loop ends cleanly if playing a sound were to lead back to ForceExit and empty the list. The public signatures stay as they are, so BombardmentExplosion's call to base.Init and the component lookups elsewhere still compile. What still has to be checked is whether any caller of ForceExit relies on the animation finishing by itself; GroundBattleViewer, which gathers these effects from its container, is the likely place to look.

A play mode test should pin down a few things. Two Init calls with overlapping delays lead to one DoPlay, counted in a small subclass. ForceExit after the start returns a trigger-driven animator to its default state, and leaves one with an empty trigger alone. A sound requested just before deactivation is not posted after reactivation. Requests A, B, A in one frame post A and then B, and a null between them changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Sets up and plays a pooled battle effect. Init tints it in the opponent's colour, applies random
  * flip, speed, position offset and scale, then starts the animation after an optional delay. Audio
- * requested by animation events is played in LateUpdate.
+ * requested by animation events is collected and played in LateUpdate. Each Init begins a new run;
+ * the next Init or ForceExit ends it, so nothing carries over when the instance is reused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Audio;
@@ -47,14 +49,31 @@
         get { return this.groundBattleRenderer; }
     }
 
-    private AudioMaterial audioMaterialToPlay;
+    /// <summary>
+    /// Sounds requested since the last LateUpdate, in request order and without repeats.
+    /// </summary>
+    private readonly List<AudioMaterial> pendingAudioMaterials = new List<AudioMaterial>();
+
+    /// <summary>
+    /// The delayed start of the current run, or null when no start is pending.
+    /// </summary>
+    private Coroutine startCoroutine;
+
+    /// <summary>
+    /// True once the current run has got past its delay and DoPlay has been called.
+    /// </summary>
+    private bool hasPlayed;
 
     /// <summary>
     /// Must run after Awake, which caches tfm and animator. Called from GroundBattleUnit with a
-    /// delay of 0.
+    /// delay of 0. Ends the previous run of a reused instance before setting up the new one.
     /// </summary>
     public virtual void Init(GroundBattleTerrainRenderer groundBattleRenderer, GroundBattleOpponent opponent, float delay = 0f)
     {
+        // Comes first because rewinding the animator can write default values to animated
+        // properties, which would undo the setup below.
+        EndRun();
+
         this.groundBattleRenderer = groundBattleRenderer;
         Color opponentUnitColor = GroundBattleViewer.Instance.GetOpponentUnitColor(opponent);
 
@@ -89,19 +108,30 @@
 
         tfm.localScale = UnityEngine.Random.Range(scaleMin, scaleMax) * Vector3.one;
 
-        StartCoroutine(PlayCoroutine(delay));
-    }
-
+        startCoroutine = StartCoroutine(PlayCoroutine(delay));
+    }
+
+    /// <summary>
+    /// Several different sounds may be requested in one frame. A sound that is already waiting is
+    /// not added again, so it is heard once per frame at most.
+    /// </summary>
     public void OnPlayAudioMaterialAnimEvent(AudioMaterial audioMaterial)
     {
-        this.audioMaterialToPlay = audioMaterial;
-    }
-
-    /// <summary>
-    /// Stops a delayed start still pending in PlayCoroutine. The animation itself is not stopped.
+        if (audioMaterial == null || pendingAudioMaterials.Contains(audioMaterial))
+        {
+            return;
+        }
+
+        pendingAudioMaterials.Add(audioMaterial);
+    }
+
+    /// <summary>
+    /// Ends the current run: cancels a pending start, rewinds an animation begun by the start
+    /// trigger and drops sounds not yet played. Coroutines of subclasses are stopped as well.
     /// </summary>
     public void ForceExit()
     {
+        EndRun();
         StopAllCoroutines();
     }
 
@@ -119,6 +149,8 @@
     private IEnumerator PlayCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        startCoroutine = null;
+        hasPlayed = true;
         DoPlay();
     }
 
@@ -142,6 +174,43 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything the current run could leave behind. Does nothing if no run has begun.
+    /// </summary>
+    private void EndRun()
+    {
+        // Only the start is stopped here, because Init must not stop coroutines of subclasses.
+        if (startCoroutine != null)
+        {
+            StopCoroutine(startCoroutine);
+            startCoroutine = null;
+        }
+
+        if (hasPlayed)
+        {
+            hasPlayed = false;
+            RewindAnimation();
+        }
+
+        pendingAudioMaterials.Clear();
+    }
+
+    private void RewindAnimation()
+    {
+        // Without a start trigger the animation runs from the default state, so returning to that
+        // state would replay the effect instead of ending it.
+        if (string.IsNullOrEmpty(animStartTrigger))
+        {
+            return;
+        }
+
+        // An inactive animator is skipped: by default it starts over when it is enabled again.
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.Rebind();
+        }
+    }
+
     private void Awake()
     {
         tfm = GetComponent<Transform>();
@@ -149,12 +218,19 @@
         this.audioEmitter = GetComponent<AudioEmitter>();
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs in this frame, and the sounds must not wait for the next run.
+        pendingAudioMaterials.Clear();
+    }
+
     private void LateUpdate()
     {
-        if (this.audioMaterialToPlay != null)
-        {
-            DoPlayAudioMaterial(audioMaterialToPlay);
-            this.audioMaterialToPlay = null;
-        }
+        for (int i = 0; i < pendingAudioMaterials.Count; i++)
+        {
+            DoPlayAudioMaterial(pendingAudioMaterials[i]);
+        }
+
+        pendingAudioMaterials.Clear();
     }
 }
